When the folder tree is replaced through a plain LiteDB database handle, the previous tree is overwritten and nothing of it is kept. Doing the same through our own connection type saves the old tree to the undo log first. Code that holds only a database handle therefore has no way to make its change reversible. Let such callers ask for the previous tree to be saved to the same undo log, and fail without touching the stored tree if that save does not succeed. Callers who do not ask must get exactly what they get today.

There are two Update overloads, and they differ in what they leave behind. The one taking a LiteDbConnection copies the old Folders bytes and UpdatedOn into a new RootFolderLiteDb, upserts it into the undo collection, and only then goes on to the stored tree. The one taking an ILiteDatabase finds record 1, serializes the new tree, stamps the time and replaces the bytes. Its own comment says it follows the same steps without the undo entry, so the loss is deliberate, but the caller has no say in it.

Say record 1 holds bytes A stamped 1 March, and a caller passes an ILiteDatabase and a tree that serializes to B. Today record 1 ends with B and the current time, and A is gone, because the undo collection is never opened on this path. With the option on, the undo collection gains one record holding A and 1 March, and record 1 then ends with B and the current time just as before. With the option off, the result is the same as today: B in record 1 and no undo record.

I make it an optional bool on the ILiteDatabase overload, defaulting to false. Existing callers use Update with two arguments, some of them with databases that are probably export targets or shared libraries, where an undo history would only add weight, since each entry carries a whole serialized tree. Recording by default would change what those files contain. A caller who wants the history says so at the call, and everyone else compiles and behaves as now.

The other route would be to wrap the database handle in a LiteDbConnection and use the first overload. That overload needs a connection with a path for its error data, and I would have to check how one is built and who owns the database afterwards. That is a lot to ask of code that only wants one extra record written, so I prefer the option on the overload such code already uses.

Both overloads then need the same undo record, so I move its construction and the upsert into one private method that takes the undo collection and the current record and returns the upsert's result. Each overload keeps its own way of failing. The connection overload goes on to build its exception as it does now, and the database overload throws a DriveModuleLibraryException with the existing undo failure text and no extra data, in line with its other throw. Sharing the construction also means the two paths cannot drift apart in what an undo entry holds.

Order matters in two ways. The undo entry has to be taken before match.UpdatedOn and match.Folders are assigned, otherwise it would record the new tree under the new time. It should also come after ToArray, so that a tree that cannot be serialized throws before anything reaches the undo log. Placing the step between the serialization and the two assignments satisfies both. Assigning a new array to match.Folders afterwards does no harm, because the entry keeps its reference to the old array.

One case remains imperfect. If the undo entry is saved and the update of record 1 then reports failure, the undo log keeps an entry equal to the tree that is still stored. The connection overload writes in the same order, and the stray entry loses no data, so I do not bring in a transaction for this option alone. The summary at the top of the file says the database overload keeps no undo history, which stops being true without qualification, so that sentence has to change as well.

A test should run against an in-memory database with a known record 1. Without the option, the undo collection stays empty after an update. With it, there is exactly one entry, carrying the old bytes and the old timestamp, while record 1 carries the new tree. Two such updates in a row should leave two entries, the second holding the first update's bytes. A tree with a preset in two places should throw and leave the undo collection empty even with the option on, since Validate runs first.

@@ -4,7 +4,8 @@
  * appears in more than one place, then serialize the tree, stamp UpdatedOn and overwrite record 1.
  * The LiteDbConnection overload first saves the previous bytes and timestamp as a new undo
  * collection entry, which RevertCurrentFolderTreeToProvider reads back. The ILiteDatabase overload
- * keeps no undo history and throws without extra data.
+ * keeps no undo history unless its recordUndo argument is true, and throws without extra data.
+ * Whenever an undo entry is written, it is written before record 1 changes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,17 +37,9 @@
             ILiteCollection<RootFolderLiteDb> undoCollection = connection.Db.GetCollection<RootFolderLiteDb>(
                 Resources.UndoFolderStructureLogCollection);
 
-            // The undo entry is a fresh record holding the old bytes and timestamp. Assigning a
-            // new array to match.Folders below leaves the entry pointing at the old bytes.
-            RootFolderLiteDb undoMatch = new RootFolderLiteDb
-            {
-                Folders = match.Folders,
-                UpdatedOn = match.UpdatedOn
-            };
-
             // The current tree is overwritten only after this write succeeds, so a failure here
             // leaves the stored tree as it was.
-            if (!undoCollection.Upsert(undoMatch))
+            if (!SaveUndoEntry(undoCollection, match))
             {
                 DriveModuleLibraryException exception =
                     new DriveModuleLibraryException(
@@ -75,9 +68,12 @@
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="folders"></param>
-        public void Update(ILiteDatabase connection, RootFolder folders)
+        /// <param name="recordUndo">
+        ///     True to save the previous tree to the undo log before it is overwritten.
+        /// </param>
+        public void Update(ILiteDatabase connection, RootFolder folders, bool recordUndo = false)
         {
-            // Same steps as the overload above, without the undo entry.
+            // Same steps as the overload above, but the undo entry is written only on request.
             Validate(folders);
             ILiteCollection<RootFolderLiteDb> collection = connection.GetCollection<RootFolderLiteDb>(
                 Resources.FolderStructureCollection);
@@ -85,6 +81,20 @@
             RootFolderLiteDb match = collection.FindById(1);
 
             byte[] data = ToArray(folders);
+
+            // Runs after the serialization, so a tree that cannot be serialized adds no undo entry,
+            // and before match is changed, so the entry gets the old bytes and timestamp.
+            if (recordUndo)
+            {
+                ILiteCollection<RootFolderLiteDb> undoCollection = connection.GetCollection<RootFolderLiteDb>(
+                    Resources.UndoFolderStructureLogCollection);
+
+                if (!SaveUndoEntry(undoCollection, match))
+                {
+                    throw new DriveModuleLibraryException(Resources.FailedToUpdateUndoFolderStructureRec);
+                }
+            }
+
             match.UpdatedOn = System.DateTime.Now;
             match.Folders = data;
 
@@ -134,6 +144,25 @@
             }
         }
 
+        /// <summary>
+        ///     Save the bytes and timestamp of the current folder record as a new undo entry.
+        /// </summary>
+        /// <param name="undoCollection"></param>
+        /// <param name="current"></param>
+        /// <returns>False if the entry could not be saved.</returns>
+        private bool SaveUndoEntry(ILiteCollection<RootFolderLiteDb> undoCollection, RootFolderLiteDb current)
+        {
+            // The undo entry is a fresh record. When the caller later assigns a new array to
+            // current.Folders, the entry still points at the old bytes.
+            RootFolderLiteDb undoMatch = new RootFolderLiteDb
+            {
+                Folders = current.Folders,
+                UpdatedOn = current.UpdatedOn
+            };
+
+            return undoCollection.Upsert(undoMatch);
+        }
+
         private byte[] ToArray(RootFolder folders)
         {
             BinaryFormatter bf = new BinaryFormatter();
